The three public lists of operators, Operators, Names and CompactNames, are meant to line up index by index, yet each is put together in its own way, with null checks that can never matter. CompactNames is the worst: it tries to give an empty string to an operator without a compact name, but would throw an index error instead. Please make all three lists come from the same simple path, so their alignment is obvious. Existing contents and order must stay as they are, and an operator lacking a compact name should really get an empty string.

Operators, Names and CompactNames are all projections of the same Fields array, but the code does not read that way. Operators uses a null-conditional Select, Names first tests whether Operators is null and then uses another null-conditional Select, and CompactNames is a full getter with two nested IsNullOrEmpty checks, an intermediate sequence of attribute arrays and an indexed Select whose index is never used. Anyone checking that the three agree has to work through three shapes to find one idea.

The guards protect against nothing. Fields ends in a Where followed by ToArray, and ToArray returns an array, possibly empty, never null. So the question marks after Fields do no work, and neither does the test on Operators inside Names, because Operators is itself built from that array. That test also makes Names depend on Operators for no benefit: asking for the names builds the instance list first, although no name needs an instance.

The alignment matters because the JSON converter relies on it. It looks a value up in Names and takes the operator at that index from Operators, and does the reverse when it goes from an operator to its name. If one list were ever filtered or ordered differently, the converter would quietly pick the wrong operator. I want the rule of one entry per field, in field order, to sit in one place where a later change to a single list cannot easily break it.

The fallback in CompactNames is also wrong. It checks whether the attribute array is null and otherwise reads a[0]. GetCustomAttributes returns an empty array, not null, when the attribute is absent, so the string.Empty branch is never taken. For the Equals field, which carries the compact name "=", the present getter yields "=". For a field with no such attribute, a is an empty array, a[0] throws IndexOutOfRangeException, and the whole list fails to build, not just that entry.

I add a small private generic helper, SelectFromFields, that takes a selector and returns Fields.Select( selector ).ToArray(). Each property then becomes a null-coalescing assignment with its own selector, which is the caching style Operators and Names already follow. I considered a single table of records holding instance, name and compact name, but the public arrays would still have to be produced from it, so that adds a type without removing any work. Merely deleting the null checks would leave the Select and ToArray repeated three times and the alignment still implied.

For the compact name I use the generic GetCustomAttributes and take FirstOrDefault, then its name, then string.Empty as the fallback. Equals still gives "=", while a field without the attribute now gives "" and the other entries survive. I prefer this to the singular GetCustomAttribute, because that one throws when a field has several matching attributes, whereas the present code takes the first. One small side effect is that an attribute whose name is null would now give an empty string instead of null, which fits the evident intent.

Caching stays lazy, and repeated reads still return the same array instance. The one difference is that CompactNames today tries again if its cached array is empty, while the new form keeps an empty array once built. That could only matter if Fields held nothing, and since Fields is itself cached, trying again would give the same empty result. The helper needs Func, so the System namespace has to be imported. The Framework import stays, since it probably supplies NameUtil and the attribute.

A test should check that the three arrays have equal length and that the index of IntOperator.Equals in Operators leads to "=" in CompactNames. It should also read Names before Operators, because Names no longer builds the other list on the way, and confirm that a name found in Names leads back to the matching operator. The empty-string case is harder to reach from outside, since the helper only walks this type's own fields, so I would cover it by reading the selector rather than by adding a dummy operator.

@@ -4,6 +4,7 @@
  * Names and CompactNames are built lazily from that one array, so an index means the same operator
  * in all three. The private constructor leaves the nested classes as the only subclasses.
  */
+using System;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Reflection;
@@ -27,38 +28,30 @@
                                         .Where( f => f.FieldType == typeof( IntOperator ) )
                                         .ToArray();
 
+    /// <summary>
+    /// Builds one entry per operator field, in the order of Fields, so that every list made here
+    /// shares the same indices.
+    /// </summary>
+    private static T[] SelectFromFields<T>( Func<FieldInfo, T> selector ) =>
+        Fields.Select( selector )
+              .ToArray();
+
     private static IntOperator[] operators;
     public static IntOperator[] Operators =>
-        operators ??= Fields?.Select( f => f.GetValue( null ) as IntOperator )
-                             .ToArray();
+        operators ??= SelectFromFields( f => f.GetValue( null ) as IntOperator );
 
     private static string[] names;
     public static string[] Names =>
-        names ??= Operators != null
-                      ? Fields?.Select( f => NameUtil.NicifyVariableName( f.Name ) )
-                               .ToArray()
-                      : null;
+        names ??= SelectFromFields( f => NameUtil.NicifyVariableName( f.Name ) );
 
     private static string[] compactNames;
-    public static string[] CompactNames
-    {
-        get
-        {
-            // Rebuilt whenever still null or empty; each entry is the name from the first
-            // CompactNameAttribute on the matching field.
-            if( compactNames.IsNullOrEmpty() )
-            {
-                if( !Fields.IsNullOrEmpty() )
-                {
-                    var customAttributes = Fields.Select( f => f.GetCustomAttributes( typeof( CompactNameAttribute ), true ) );
-
-                    compactNames = customAttributes.Select( ( a, i ) => a != null ? ( a[0] as CompactNameAttribute ).name : string.Empty ).ToArray();
-                }
-            }
-
-            return compactNames;
-        }
-    }
+    /// <summary>
+    /// Each entry is the name from the first CompactNameAttribute on the matching field, or an
+    /// empty string where the field has none.
+    /// </summary>
+    public static string[] CompactNames =>
+        compactNames ??= SelectFromFields( f => f.GetCustomAttributes<CompactNameAttribute>( true )
+                                                 .FirstOrDefault()?.name ?? string.Empty );
 
     [CompactName( "=" )]
     public static readonly IntOperator Equals = new EqualsOperator();
